Each anticipation pipeline watches a fixed icon list: free spins always uses the scatter icons from the slot config, and cash falls always uses the sticky icons. Code that registers the module cannot make anticipation react to only some of those icons without changing the config lists themselves, which probably serve more than anticipation. Let the registering code choose, separately for each pipeline, which icons anticipation watches, starting from the configured list. The config must stay untouched, and a plain registration with nothing chosen must keep watching exactly the icons it watches today.

The icon lists come from two private helpers. GetFreeSpinsAnticipationIcons resolves Slot321MainConfig and returns SlotConfig.ScatterIcons, and GetCashFallsAnticipationIcons returns StickyConfig.Icons from the same config object. Both are unconditional, and the module has no setting that could influence them. The icons that anticipation watches are therefore always the complete configured lists.

That coupling is the actual gap. A scatter list describes which symbols are scatters, while anticipation only needs to know which symbols are worth building tension for. These are usually the same, but they need not be. If someone wants one scatter symbol left out of free spins anticipation, the only way today is to shorten ScatterIcons, and that list is probably also read by code that evaluates spins. A presentation choice should not require changing that data.

Autofac modules are commonly configured through properties on the module instance, so I add two settable properties, FreeSpinsIconSelector and CashFallsIconSelector. The program registers this module with RegisterModule<Slot321AnticipationModule>(), which needs a parameterless constructor. Optional properties keep that call compiling, and because both default to null, it gets the configured lists as before. A required constructor argument would break that registration, so I rule it out.

The type of each property matters more than it first seems. A plain IList<int> would be simpler, but the config is only resolved when a registration lambda runs, after the module has been set up. Host code would then have to hard-code icon ids that already live in the config. A function that takes the configured list and returns the list to watch avoids this, because the host can filter what the config supplies. I pass only the list and not the whole Slot321MainConfig, because the list is all that the choice needs and the public property then depends on nothing but standard types.

The right place to apply the choice is inside the two helpers, not in the controller registrations. The helpers are meant to be the shared icon source for the controller and the factory of a pipeline, as the existing summary on the cash falls helper says. If only the controller used the selected list, it could react to one set of icons while the reel anticipators were built for another. The null check is the same for both pipelines, so I put it in one small static helper, SelectIcons, and leave each existing helper responsible for its config list and its property.

Suppose ScatterIcons holds 11 and 12. At present GetFreeSpinsAnticipationIcons returns the list with 11 and 12, whatever the host would prefer. With the new code and no selector, SelectIcons returns that same list object, so nothing differs. With a FreeSpinsIconSelector that drops 12, the helper returns a list holding only 11, while ScatterIcons still holds both values. If StickyConfig.Icons holds 20 and 21 and CashFallsIconSelector is left null, the cash falls helper still returns 20 and 21, because the two properties are independent.

The selector runs on every call to its helper, which means separately for the controller and for the reel-anticipator factory. A selector that filters into a new list therefore gives them two list objects with equal contents. That is fine as long as the selector returns the same icons for the same input, so I state this requirement on the property. I also state that it must not modify the list it receives, since that list belongs to the config and changing it would bring back the very side effect this feature is meant to avoid.

I pass the returned list on unchanged, including an empty one. An empty list reads naturally as watching nothing, but whether AnticipationController and the calculators treat it that way still has to be checked, so the property documentation does not promise it as a way to switch a pipeline off. The cash falls reel-anticipator factory probably relies on the icon list it is given, but it is worth confirming that it does not also take the sticky icons directly from the config.

Func requires the System namespace, so the file needs that import. Some comments have to follow as well. The comment above the free spins controller says that the icon list is read from the config each time the lambda runs, which is no longer the whole story once a selector is set. The helper summaries and the header should mention the new choice too.

A test should build a container with stubbed dependencies and a config with known icons, and capture what the named controllers and factories receive. Without selectors, both pipelines should get the configured lists. With only FreeSpinsIconSelector set, the free spins controller and factory should both get the reduced icons, the cash falls icons should be unaffected, and the config list should still have its original contents. A mirrored case for CashFallsIconSelector would catch the two properties being swapped.

@@ -7,7 +7,11 @@
  * ResolveNamed call. The holder and the component registered first consume those named services.
  * The registrations are lambdas that run only when resolved, so registering the consumers before
  * their dependencies is fine.
+ * Each pipeline watches an icon list from Slot321MainConfig. Code that registers the module as an
+ * instance can set FreeSpinsIconSelector or CashFallsIconSelector to choose other icons for
+ * anticipation alone; without a selector the configured list is used as it is.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -31,6 +35,28 @@
 {
     public class Slot321AnticipationModule : Module
     {
+        /// <summary>
+        /// Chooses the icons that free spins anticipation watches. It receives the configured
+        /// scatter icons and returns the list to watch. When it is null, which is the default,
+        /// all configured scatter icons are watched.
+        /// </summary>
+        /// <remarks>
+        /// The selector runs separately for the controller and for the reel-anticipator factory,
+        /// so it must return the same icons for the same input. It must not modify the list it
+        /// receives, because that list belongs to the config.
+        /// </remarks>
+        public Func<IList<int>, IList<int>> FreeSpinsIconSelector { get; set; }
+
+        /// <summary>
+        /// Chooses the icons that cash falls anticipation watches. It receives the configured
+        /// sticky icons and returns the list to watch. When it is null, which is the default,
+        /// all configured sticky icons are watched.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for <see cref="FreeSpinsIconSelector"/>.
+        /// </remarks>
+        public Func<IList<int>, IList<int>> CashFallsIconSelector { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -57,8 +83,9 @@
 
         private void RegisterFreeSpinsAnticipator(ContainerBuilder builder)
         {
-            // The controller pairs the scatter icon list with the named calculator and provider;
-            // the icon list is read from Slot321MainConfig each time this lambda runs.
+            // The controller pairs the free spins icon list with the named calculator and provider;
+            // the scatter icons are read from Slot321MainConfig each time this lambda runs, and
+            // FreeSpinsIconSelector, when set, is applied to them each time as well.
             builder.Register(c => new AnticipationController(GetFreeSpinsAnticipationIcons(c), c.ResolveNamed<IAnticipatorCalculator>("FreeSpinsAnticipation"), c.ResolveNamed<IAnticipationProvider>("FreeSpinsAnticipation")))
                 .Named<IAnticipationController>("FreeSpinsAnticipationController").InstancePerLifetimeScope();
             // No lifetime is set here, so Autofac's default applies and each resolve builds a new
@@ -80,6 +107,8 @@
 
         private void RegisterCashFallsAnticipator(ContainerBuilder builder)
         {
+            // The controller and the factory below both get their icons from
+            // GetCashFallsAnticipationIcons, so CashFallsIconSelector applies to both of them.
             builder.Register(c => new AnticipationController(GetCashFallsAnticipationIcons(c), c.ResolveNamed<IAnticipatorCalculator>("CashFallsAnticipation"), c.ResolveNamed<IAnticipationProvider>("CashFallsAnticipation")))
                            .Named<IAnticipationController>("CashFallsAnticipationController").InstancePerLifetimeScope();
             // The cash falls calculator also gets the progressive-by-bet utilities along with its
@@ -97,20 +126,30 @@
         }
 
         /// <summary>
-        /// Free spins anticipation watches the scatter icons from the slot config.
+        /// Free spins anticipation watches the scatter icons from the slot config, or those that
+        /// <see cref="FreeSpinsIconSelector"/> chooses from them.
         /// </summary>
         private IList<int> GetFreeSpinsAnticipationIcons(IComponentContext context)
         {
-            return context.Resolve<Slot321MainConfig>().SlotConfig.ScatterIcons;
+            return SelectIcons(context.Resolve<Slot321MainConfig>().SlotConfig.ScatterIcons, FreeSpinsIconSelector);
         }
 
         /// <summary>
-        /// Cash falls anticipation watches the sticky icons instead, so both controllers and
-        /// factories of a pipeline share the same icon list source.
+        /// Cash falls anticipation watches the sticky icons instead, or those that
+        /// <see cref="CashFallsIconSelector"/> chooses from them. The controller and the factory
+        /// of a pipeline share the same icon list source.
         /// </summary>
         private IList<int> GetCashFallsAnticipationIcons(IComponentContext context)
         {
-            return context.Resolve<Slot321MainConfig>().StickyConfig.Icons;
+            return SelectIcons(context.Resolve<Slot321MainConfig>().StickyConfig.Icons, CashFallsIconSelector);
+        }
+
+        /// <summary>
+        /// Applies the selector to the configured icons, or returns them as they are without one.
+        /// </summary>
+        private static IList<int> SelectIcons(IList<int> configuredIcons, Func<IList<int>, IList<int>> selector)
+        {
+            return selector == null ? configuredIcons : selector(configuredIcons);
         }
     }
 }
